Reading and writing achievement flags costs far more file work than it should. Every flag lookup opens the save file and reads it all again. Every time a flag is set, the file is deleted and then rebuilt through seven separate open-append-close cycles. A fresh save is made the same way. These calls sit on paths the game hits whenever it checks or unlocks an achievement. Lookups should be answered from memory, and each save should open the file once. The file contents, the line-6 rule and what callers get back must stay exactly as they are today.

Today, `GetInfo` starts with a call to `LoadFile`. That call opens the save, reads every line into a new `ArrayList`, and closes it. Only then does `GetInfo` compare one entry against "1". A screen that checks several achievements in a row therefore reads the whole file once per flag, even though nothing has changed between the calls. The comment gives the reason: reading from disk picks up writes made since `Start`. The only writers of this file are `Start` and `SetInfo` in the same class, though, and `SetInfo` already holds every new value but line 6 in `infoall` while it writes them.

`SetInfo` is worse. It deletes the file and then loops over seven indexes, calling `CreateFile` each time. Every call builds a `FileInfo`, checks whether the file exists, opens it with `CreateText` or `AppendText`, writes one line and closes it. One unlock costs a delete plus seven opens and seven closes. `Start` makes a fresh save with seven more `CreateFile` calls and then reads the file straight back with `LoadFile`, although it already knows the file holds seven "0" lines.

My plan is to make `infoall` the authoritative copy and to write the file in one pass. I will add a small helper that opens the file once with `FileInfo.CreateText` and writes every entry of a list with `WriteLine`. `CreateText` replaces an existing file, so the delete step is no longer needed. It also produces exactly what the append loop produced: the same writer type and the same line endings. The stored format does not change, so existing saves still load. `CreateFile` and `DeleteFile` stay in the class. Nothing outside needs to change because of them.

`Start` will fill `infoall` with seven "0" strings when the file is missing, save that list with the helper, and skip the reload. When the file exists, it loads the file as before. I will also add a `LineCount` constant for the seven lines. Start and `SetInfo` both depend on that number.

`GetInfo` will look up `infoall[index]` directly. An index past the last entry still throws from `ArrayList`, just as it does today. I will keep one fallback. If `infoall` is null, which happens when `LoadFile` failed in `Start`, `GetInfo` tries `LoadFile` again. The present code retries on every call, so a file that becomes readable later still works. This fallback keeps that behaviour without paying for a read when the list is already there.

The part that needs care is keeping the in-memory copy identical to what the loop writes. The loop writes `infoall[i]` for each i from 0 to 6, with two exceptions. At i equal to `index` it writes "1". At i equal to 6, unless 6 is `index`, it writes "1" only if lines 2, 3, 4 and 5 are all "1", and "0" otherwise. The flags `cjDone1`, `cjDone2`, `cjDone4` and `cjDone5` only record entries that the loop has already passed by the time i reaches 6. The `index` slot is set to "1" before the loop, so those flags already see the new value. The whole rule therefore reduces to setting `infoall[index]`, and then, when `index` is not 6, setting `infoall[6]` from the four-way test.

There is a subtle point here. The present loop never stores the computed line 6 back into `infoall`. It only writes it to disk. The stale memory value does no harm today because `GetInfo` rereads the file. Once lookups come from memory, `infoall[6]` has to be assigned the computed value, or `GetInfo(6)` would report the old state.

Line count is a similar case. The loop writes only seven lines, so any extra lines that `infoall` carries from an older or longer file disappear from disk. Today `GetInfo(7)` would then throw after a reload. To keep that, `SetInfo` will trim `infoall` to `LineCount` entries before saving. When `index` is 7 or higher and the list is long enough, the current code stores "1" there and then drops it when writing. The new code does the same assignment and then trims, so the disk result is unchanged.

Too short a list still throws. The new code reads `infoall[2]` to `infoall[5]` and assigns `infoall[6]` before any write, so `ArgumentOutOfRangeException` comes up as it does now. The difference is that the file is no longer deleted first and left half-written. It stays exactly as it was. This happens only in a failure case, so no caller that works today sees any difference.

Two examples. Start from a fresh save with seven "0" lines and call `SetInfo(3)`. The current code deletes the file and makes seven appends, giving 0,0,0,1,0,0,0. The new code writes those same seven lines with a single open. `GetInfo(3)` then returns true and `GetInfo(2)` returns false. Today each of those calls reads the file first; after the change each is an array lookup. Next, call `SetInfo` with 2, 4 and 5. After the last call, lines 2 to 5 are all "1", so line 6 becomes "1" on disk under both versions. Under the new code `infoall[6]` is "1" as well, so `GetInfo(6)` returns true in both.

Keeping state in memory assumes that only this component writes the file while it is alive. `instance` and `GetAllCJ` calling `instance.SetInfo` suggest there is one live instance, but that probably still needs checking against how scenes are set up. A second instance that wrote the file would leave the first one's list stale. I think that risk is small compared with reading the file on every lookup.

A test should cover the sequence above on a fresh save. It should check that `GetInfo(6)` turns true only after 2, 3, 4 and 5 are all set, that the file holds exactly seven lines after each `SetInfo`, and that a new component reading that file in `Start` reports the same flags as the one that wrote them.

@@ -4,7 +4,9 @@
 
 public class WRText : MonoBehaviour {
 
+    // In-memory copy of the save file; SetInfo keeps it and the file in step.
     ArrayList infoall;
+    const int LineCount = 7;
     public GUISkin skin;
     public static WRText instance;
 
@@ -15,26 +17,30 @@
         FileInfo f = new FileInfo(Application.persistentDataPath + "//" + "MyData.txt");
         if (!f.Exists)
         {
-            // Each call appends one line after the first call creates the file, giving seven
-            // lines.
-            CreateFile(Application.persistentDataPath, "MyData.txt", "0");
-            CreateFile(Application.persistentDataPath, "MyData.txt", "0");
-            CreateFile(Application.persistentDataPath, "MyData.txt", "0");
-            CreateFile(Application.persistentDataPath, "MyData.txt", "0");
-            CreateFile(Application.persistentDataPath, "MyData.txt", "0");
-            CreateFile(Application.persistentDataPath, "MyData.txt", "0");
-            CreateFile(Application.persistentDataPath, "MyData.txt", "0");
+            // A fresh save holds seven "0" lines, written in one pass; no need to read it back.
+            infoall = new ArrayList();
+            for (int i = 0; i < LineCount; i++)
+            {
+                infoall.Add("0");
+            }
+            WriteFile(Application.persistentDataPath, "MyData.txt", infoall);
         }
-
-        infoall = LoadFile (Application.persistentDataPath, "MyData.txt") ;
+        else
+        {
+            infoall = LoadFile(Application.persistentDataPath, "MyData.txt");
+        }
 
     }
 
     public bool GetInfo(int index)
     {
-        // Reading from disk each time picks up writes made since Start; an index past the last
+        // infoall mirrors the file because SetInfo updates both, so no disk read is needed; the
+        // file is only read again if it could not be loaded in Start. An index past the last
         // line throws.
-        infoall = LoadFile(Application.persistentDataPath, "MyData.txt");
+        if (infoall == null)
+        {
+            infoall = LoadFile(Application.persistentDataPath, "MyData.txt");
+        }
         if ((string)infoall[index] == "1")
         {
             return true;
@@ -44,57 +50,25 @@
 
     public void SetInfo(int index)
     {
-        // The file is deleted and rewritten line by line from infoall, so infoall must already
-        // hold at least seven entries.
-        DeleteFile(Application.persistentDataPath, "MyData.txt");
-
-        bool cjDone1 = false;
-        bool cjDone2 = false;
-        bool cjDone4 = false;
-        bool cjDone5 = false;
-
-        // Set first, so the flags below see this achievement too.
+        // infoall must already hold at least seven entries; only the first seven are saved, so
+        // only those are kept in memory.
+        // Set first, so the check below sees this achievement too.
         infoall[index] = "1";
-        for (int i = 0; i < 7; i++)
+        if (infoall.Count > LineCount)
         {
-            if (i == 2 && (string)infoall[2] == "1")
-            {
-                cjDone1 = true;
-            }
-            if (i == 3 && (string)infoall[3] == "1")
-            {
-                cjDone2 = true;
-            }
-            if (i == 4 && (string)infoall[4] == "1")
-            {
-                cjDone4 = true;
-            }
-            if (i == 5 && (string)infoall[5] == "1")
-            {
-                cjDone5 = true;
-            }
-            if (i == index)
-            {
-                CreateFile(Application.persistentDataPath, "MyData.txt", "1");
-                infoall[i] = "1";
-            }
-            else if (i == 6)
-            {
-                if (cjDone1 && cjDone2 && cjDone4 && cjDone5)
-                {
-                    CreateFile(Application.persistentDataPath, "MyData.txt", "1");
-                }
-                else
-                {
-                    CreateFile(Application.persistentDataPath, "MyData.txt", "0");
-                }
-            }
-            else
-            {
-                CreateFile(Application.persistentDataPath, "MyData.txt", (string)infoall[i]);
-            }
+            infoall.RemoveRange(LineCount, infoall.Count - LineCount);
         }
 
+        // Line 6 is "1" when it is the one being set, or when lines 2, 3, 4 and 5 are all "1".
+        if (index != 6)
+        {
+            bool allDone = (string)infoall[2] == "1" && (string)infoall[3] == "1"
+                && (string)infoall[4] == "1" && (string)infoall[5] == "1";
+            infoall[6] = allDone ? "1" : "0";
+        }
+
+        // The whole file is rewritten with a single open instead of a delete and seven appends.
+        WriteFile(Application.persistentDataPath, "MyData.txt", infoall);
     }
 
     void GetAllCJ()
@@ -128,6 +102,19 @@
         sw.Dispose();
     }
 
+    void WriteFile(string path, string name, ArrayList lines)
+    {
+        // CreateText replaces any existing file, so one open writes every line.
+        FileInfo t = new FileInfo(path + "//" + name);
+        StreamWriter sw = t.CreateText();
+        foreach (object line in lines)
+        {
+            sw.WriteLine((string)line);
+        }
+        sw.Close();
+        sw.Dispose();
+    }
+
     ArrayList LoadFile(string path, string name)
     {
         StreamReader sr = null;
